Remote states can only be looked up by their numeric code. Code that knows only a description such as "AGENDADO" has no way to find the state, and nothing lists the states that exist remotely. Inserir always inserts: it can create a second row with a description that is already there, it still calls the remote insert with no columns when the description is blank, and afterwards the object does not know the code of the row it created. States should be findable by description and listable. Inserting should reuse an existing state with the same description, refuse a blank one, and leave the object holding the real code.

Today the class supports exactly two operations against the remote side. Get builds the criterion from Constante.Campo.Codigo and the current Codigo and passes it to Motor.BuscarTabela_com_CriterioRemoto. It copies Descricao from the first row and returns this. Code 0, no row or an exception give a fresh empty object. Inserir hands Motor.conexaoRemota.Insert the lists from GetCampos and GetValores, which hold Descricao when it is non-empty and nothing otherwise.

That leaves several gaps that all come from the class knowing a state only by its number. There is no way to go from a description to a state, although the description is what users and test data actually name. The tests compare Get().Descricao against "AGENDADO", so descriptions are clearly the meaningful key. There is no way to enumerate the states either. Inserir never checks whether the description is already stored, so calling it twice with "AGENDADO" yields two rows. Because the Codigo column is not sent, the database assigns it, and the object keeps whatever Codigo held before, usually 0. Anyone who inserts a state and then wants to reference it, the way the scheduling class stores Estado.Codigo into its own values, has nothing to use. Finally, GetCampos documents that a blank description produces empty lists, so the remote insert receives no columns at all. That can only fail or create a meaningless row.

I want a lookup by description that behaves like Get: it returns this, filled, when a row exists, and a new empty object when the description is blank, no row matches, or anything throws. It sits next to Get and takes the description as a parameter. I also want a static Listar that returns every state, and an Inserir that works as insert-if-missing.

Reading a row now happens in three places, so I put it in one private helper, Preencher. It sets Descricao from the Descricao column, as Get does today, and sets Codigo from the Codigo column through the same GetNumero extension the object constructor already uses. I guard the Codigo read with Columns.Contains. Get currently never reads that column, and I do not want Get to start failing into its catch branch if a lookup ever returns a table without it. For Get the code read back equals the code searched for, so switching Get to the helper changes nothing callers see. The scheduling class sets Estado.Codigo, calls Get, and then checks Codigo > 0. That still behaves the same.

The description criterion is built in one place too. The existing code concatenates criteria as text, and the code criterion cannot contain a quote because it is an int. A description can, for example "D'ALVA". Pasted in raw, that string would end the literal early and break the criterion. The helper wraps the value in single quotes and doubles any embedded quote, so "D'ALVA" becomes Descricao ='D''ALVA' (using whatever name Constante.Campo.Descricao holds). Whether the comparison ignores case depends on the remote database's collation, not on this code, so I make no promise about it.

For Listar, the lookup function only takes a criterion, and I can only call it the way the file already does. I use the Codigo field with " >0", which matches every real state, since codes are assigned positive and Get already treats 0 as "no state". Rows come back in whatever order the lookup returns. Each becomes a new EstadoRemotoCentral filled through Preencher. If anything throws, the list is cleared and returned empty, in line with the catch-and-return-empty style of Get. Making it static fits, because Tabela is static and the method needs no instance.

Inserir gets the bulk of the new behaviour. It first refuses a blank description with IsNullOrWhiteSpace. That is slightly stricter than the IsNullOrEmpty in GetCampos, on purpose: a description of only spaces is no more useful than an empty one. Then it queries by description. If a row exists, it fills this from that row and returns true without inserting, because the caller's goal, a stored state with that description and a known code, is already met. An exception during that check still ends in the catch and false. I did not route this check through the new lookup method, since that method swallows exceptions and returns an empty object. A failed lookup would then look like "not found" and could lead to a duplicate insert.

After a successful insert I do call the new lookup method, with the current Descricao, to read the generated code back. Here its tolerant behaviour is exactly what I want. If the read-back throws or finds nothing, Retorno stays true, because the row was inserted, and this is simply left as it was. Letting a read-back failure fall into the outer catch would report false for an insert that happened. The inline comment about Codigo not being sent stays true and stays in place.

Two examples make the difference concrete. Suppose the remote table already holds code 2 with "AGENDADO". Today a new object with Descricao "AGENDADO" calls Inserir and inserts a second row. It returns whatever the insert returns and still has Codigo 0. With the change, the description query finds the row, Codigo becomes 2, Inserir returns true, and no insert is sent. The second example is an object with Descricao "". Today it calls Insert with two empty lists. With the change, Inserir returns false before any remote call.

Those are the caller-visible differences, and the note has to name them. Inserir can now return true without inserting. It updates Codigo, and possibly Descricao as stored remotely, on this. It returns false for blank descriptions. One edge case remains: if the table already contains duplicate descriptions from earlier runs, both the existence check and the read-back take the first row returned. That is the same first-row rule Get already applies.

Several comments become false or incomplete and need mending. The header says there is no update path and that Inserir always inserts whatever Codigo holds. I rewrite it to describe the description lookup, Listar and the reuse behaviour, and I keep the statement that there is no update path. The GetCampos summary says the insert receives no columns when Descricao is empty. That no longer happens, so it now says Inserir refuses a blank description before the lists are built. Inserir also gets a summary stating its outcomes. Get's summary stays accurate.

Nothing else moves. Tabela, Codigo, Descricao, both constructors, the Campos subclass and the signatures of Get and Inserir stay as they are. GetCampos and GetValores still build the same lists, and the column list sent to Insert is unchanged. The existing test reads "AGENDADO" through Get and keeps working. The scheduling class's sequence of setting Codigo and calling Get behaves identically.

A test should pin down several behaviours. The lookup by description finds "AGENDADO" and yields the same code as the row Get resolves. A blank description gives a fresh object with Codigo 0. Inserir with an existing description returns true and leaves the row count unchanged while setting Codigo. Inserir with a new description leaves a positive Codigo afterwards. Inserir with "" or "   " returns false. A description containing an apostrophe can be inserted and then found again. Listar should return at least the state used in the existing test.

@@ -1,8 +1,9 @@
 /*
  * Reads and inserts state records through Motor's remote lookup and remote connection, not the
- * local Motor.Conexao. Get fills Descricao for the current Codigo, and Inserir sends the column
- * and value lists built by GetCampos and GetValores. There is no update path, so Inserir always
- * inserts whatever Codigo holds.
+ * local Motor.Conexao. Get fills the record for the current Codigo, GetPorDescricao finds it by
+ * its Descricao and Listar returns every state with a positive code. Inserir sends the column and
+ * value lists built by GetCampos and GetValores, but first looks for a state with the same
+ * Descricao and reuses its code instead of inserting a duplicate. There is no update path.
  */
 using NPSolucoes;
 using System;
@@ -56,7 +57,7 @@
                 if (Resultado.Rows.Count <= 0)
                     return new EstadoRemotoCentral();
 
-                Descricao = Resultado.Rows[0][EstadoRemotoCentral.Campos.Descricao].ToString();
+                Preencher(Resultado.Rows[0]);
 
                 return this;
             }
@@ -67,7 +68,60 @@
         }
 
         /// <summary>
-        /// With an empty Descricao both lists come back empty, so the insert receives no columns.
+        /// Looks the state up by its description. Returns this, with Codigo and Descricao taken
+        /// from the first matching row; a blank description, no row or an exception give a new
+        /// empty object, and this instance is left unchanged.
+        /// </summary>
+        public EstadoRemotoCentral GetPorDescricao(string Descricao)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Descricao))
+                    return new EstadoRemotoCentral();
+
+                DataTable Resultado = Motor.BuscarTabela_com_CriterioRemoto(Tabela, CriterioDescricao(Descricao));
+                if (Resultado.Rows.Count <= 0)
+                    return new EstadoRemotoCentral();
+
+                Preencher(Resultado.Rows[0]);
+
+                return this;
+            }
+            catch (Exception)
+            {
+                return new EstadoRemotoCentral();
+            }
+        }
+
+        /// <summary>
+        /// Every remote state with a positive code, in the order the lookup returns them. An
+        /// exception gives an empty list.
+        /// </summary>
+        public static List<EstadoRemotoCentral> Listar()
+        {
+            List<EstadoRemotoCentral> Estados = new List<EstadoRemotoCentral>();
+
+            try
+            {
+                DataTable Resultado = Motor.BuscarTabela_com_CriterioRemoto(Tabela, Constante.Campo.Codigo + " >0");
+                foreach (DataRow Linha in Resultado.Rows)
+                {
+                    EstadoRemotoCentral Estado = new EstadoRemotoCentral();
+                    Estado.Preencher(Linha);
+                    Estados.Add(Estado);
+                }
+            }
+            catch (Exception)
+            {
+                Estados.Clear();
+            }
+
+            return Estados;
+        }
+
+        /// <summary>
+        /// With an empty Descricao both lists come back empty; Inserir refuses a blank Descricao
+        /// before the lists are built, so no insert is sent without columns.
         /// </summary>
         List<string> GetCampos()
         {
@@ -106,14 +160,34 @@
             return Valores;
         }
 
+        /// <summary>
+        /// Refuses a blank Descricao. When a state with the same Descricao already exists, this
+        /// takes its code and nothing is inserted; otherwise the row is inserted and Codigo is
+        /// read back by description. Returns false when the check or the insert fails or throws.
+        /// </summary>
         public bool Inserir()
         {
             bool Retorno = false;
 
             try
             {
+                if (string.IsNullOrWhiteSpace(Descricao))
+                    return false;
+
+                DataTable Existente = Motor.BuscarTabela_com_CriterioRemoto(Tabela, CriterioDescricao(Descricao));
+                if (Existente.Rows.Count > 0)
+                {
+                    Preencher(Existente.Rows[0]);
+                    return true;
+                }
+
                 // Codigo is not among the columns sent, and any exception is turned into false.
                 Retorno = Motor.conexaoRemota.Insert(Tabela, GetCampos(), GetValores());
+
+                // The read-back swallows its own errors, so a failed lookup does not turn a
+                // successful insert into false; this instance is then left as it was.
+                if (Retorno)
+                    GetPorDescricao(Descricao);
             }
             catch (Exception)
             {
@@ -121,6 +195,23 @@
             }
 
             return Retorno;
+        }
+
+        void Preencher(DataRow Linha)
+        {
+            if (Linha.Table.Columns.Contains(EstadoRemotoCentral.Campos.Codigo))
+                Codigo = Linha[EstadoRemotoCentral.Campos.Codigo].GetNumero();
+
+            Descricao = Linha[EstadoRemotoCentral.Campos.Descricao].ToString();
+        }
+
+        /// <summary>
+        /// Criterion matching Descricao exactly; embedded single quotes are doubled so the
+        /// literal stays well-formed.
+        /// </summary>
+        static string CriterioDescricao(string Descricao)
+        {
+            return Constante.Campo.Descricao + " ='" + Descricao.Replace("'", "''") + "'";
         }
         #endregion
 
